Pausing a video sink does nothing today: Pause and Resume can be called, but the picture keeps moving as long as the source delivers frames. Pause should hold the on-screen picture by keeping new frames from the renderer. Resume should continue with live frames, without replaying what was missed. Starting the sink again should always show live video, even if it was paused before.

Pause and Resume are public methods with empty bodies, so a caller who pauses the sink gets no error and no effect. Start subscribes MediaSource_FrameReceived to the source, and from then on the only early exit at the top of that handler is the check for a null Renderer. Nothing there knows about a pause, so frames go on to the renderer exactly as before. The gap belongs to this class, because it is the one that stands between the source and the renderer.

I keep a paused flag that Pause sets and Resume clears, and the handler returns at once while it is set. The other obvious way is to detach the handler in Pause and attach it again in Resume. I don't want that, because the subscription would then depend on call order: a Resume without a Pause would attach the handler twice, and a Resume before Start would dereference a MediaSource that may not be set. With a flag, calling either method twice or out of order is harmless. The renderer also stays alive and untouched, so commands such as the "Zoom" that the program sends through Execute should still reach it while the picture is held.

Take five frames, with Pause called after the second and Resume after the fourth. Today all five get past the top of the handler while the renderer exists. With the flag, frames 1, 2 and 5 get through, and 3 and 4 are dropped. Dropping suits live video better than queueing, since a queue would hold on to frame memory owned by the source and leave the picture behind after Resume. In a second case, Pause is followed by Start: the flag has to be cleared there, otherwise a restarted sink would stay frozen until somebody thought of Resume. I clear it before subscribing, so the first frame after the subscription is not lost.

The handler runs on whatever thread raises FrameReceived, which is probably not the one calling Pause, so the flag is volatile. A lock would be too much for a single bool. One frame that is already past the check may still reach the renderer just after Pause returns; that is at most a last picture and does no harm. What I still have to check is that both renderers keep drawing their last picture when no new data arrives, which is probably so. I also want to know whether any existing caller invokes Pause without a matching Resume, since that now has a visible effect.

A test should use a fake source and pin down that frames raised between Pause and Resume do not reach the renderer, that the next one after Resume does, and that Start after Pause lets frames through. Pause before Start should not throw either. The comment at the top of the file says each frame is passed to the renderer, which stops being true, so it has to mention the pause.

@@ -2,7 +2,8 @@
  * Connects a video media source to an on-screen renderer. Setup, called directly or by the
  * constructor, tears down any earlier wiring, copies the source's VideoContext and builds a SlimDX
  * or GDI+ renderer for the window handle. Start subscribes to FrameReceived, so each frame's first
- * plane and stride are passed to the renderer. Execute maps string commands onto renderer
+ * plane and stride are passed to the renderer, except while the sink is paused, when incoming
+ * frames are dropped. Execute maps string commands onto renderer
  * settings. Stop, Close and Dispose all release resources through CleanUp, and events arriving
  * through IMediaEventHandler are re-raised as StatusChanged.
  */
@@ -81,17 +82,34 @@
         public void Start()
         {
             logger.Debug("Start");
+            // Cleared before subscribing, so that a sink paused earlier starts with live frames.
+            paused = false;
             MediaSource.FrameReceived += MediaSource_FrameReceived;
         }
 
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Start. Volatile because the thread that raises
+        /// FrameReceived reads it.
+        /// </summary>
+        volatile bool paused = false;
+
+        /// <summary>
+        /// Keeps new frames from the renderer until Resume or Start. The subscription and the
+        /// renderer stay in place; frames that arrive meanwhile are dropped, not queued.
+        /// </summary>
         public void Pause()
         {
-          
-        }
-
+            logger.Debug("Pause");
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues with the next frame the source delivers. Has no effect if not paused.
+        /// </summary>
         public void Resume()
         {
-          
+            logger.Debug("Resume");
+            paused = false;
         }
 
         public void Flush()
@@ -252,6 +270,12 @@
         /// </summary>
         private void MediaSource_FrameReceived(object sender, MediaFrameEventArgs e)
         {
+            // While paused the renderer gets no new data.
+            if (paused)
+            {
+                return;
+            }
+
             // Renderer is null after CleanUp, so a frame arriving then is ignored.
             if (Renderer == null)
             {
